When the icon for a term cannot be obtained, the term simply appears without one, and nothing records which image was missing or where it was expected. Make a missing term icon leave a warning in the application's trace output that names the image and its assembly. A long list of terms must not flood the output with the same warning. The icons themselves must stay as they are.

Convert picks one of four images and asks ImageCache for it, passing icon by reference. Nothing looks at icon after the call: whatever it holds is returned. The closing comment says null is the answer for a null value or for something that is not a Term, but there is a third way to get there. If the cache leaves icon null because the image path or the assembly name no longer matches, the result is the same null, and the binding shows an empty space with no clue as to why. I infer that GetImage can end that way without throwing; how it behaves on a missing resource still has to be checked. If it throws, that exception keeps propagating as it does now.

The useful facts in a warning are the image path and the assembly name, and both are known only at the moment of the request. A single null check before the return would be smaller, but it could only report the type of the value, and a synonym, a variability term and a basic term would be hard to tell apart. So I route the four requests through one private method, LoadIcon, which makes the same cache call, checks the outcome and returns it. The order of the tests and the pairing of assembly and path stay the same.

Convert runs for every bound item, so a plain warning would repeat for each row and each refresh. I keep a list of the paths already reported and write each one once per converter instance. The path alone is enough as a key because the four images have different paths. The image is still requested every time, so an icon that becomes available later is shown. An instance list without locking should do, since bindings normally call converters on the UI thread. I write through Trace.TraceWarning, which needs no logging component and reaches whatever listeners the application configures.

Take a synonym whose SynonymImagePath image is missing. Today Convert returns null and says nothing. With the new lines it still returns null, but the first such term writes a warning naming that path and the kmName assembly, and the next hundred synonyms write nothing more. If a basic term's image is missing as well, that gives one further warning with utilitiesName. When the image is found, the same icon comes back and nothing is written.

I leave values that are not a Term silent. The existing comment treats null as the expected answer there, and WPF can hand a converter placeholder objects while item containers are recycled, so a warning would mostly be noise. The comment itself does need to mention the missing image. A test should attach a trace listener, convert two terms that need the same unavailable image, and expect null twice with exactly one warning; a null value and a plain string should give null and no warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -61,7 +63,7 @@
         {
           // AutoCreatedTerm derives from Term, so this test must stay ahead of the Term branch or
           // auto-created terms would get an ordinary term icon.
-          ImageCache.GetInstance().GetImage(kmName, AutoCreatedTermImagePath, ref icon);
+          icon = LoadIcon(kmName, AutoCreatedTermImagePath);
         }
         else
         {
@@ -71,25 +73,25 @@
             //Is a Synonym
             if (((Term)value).get_IsSynonym(null))
             {
-              ImageCache.GetInstance().GetImage(kmName, SynonymImagePath, ref icon);
+              icon = LoadIcon(kmName, SynonymImagePath);
             }
             else
             {
               if (((Term)value).IsVariabilityTerm)
               {
-                ImageCache.GetInstance().GetImage(kmName, VariabilityTermImagePath, ref icon);
+                icon = LoadIcon(kmName, VariabilityTermImagePath);
               }
               else
               {
                 //Is Relevant Term or Non relevant Term
-                ImageCache.GetInstance().GetImage(utilitiesName, TermImagePath, ref icon);
+                icon = LoadIcon(utilitiesName, TermImagePath);
               }
             }
           }
         }
       }
 
-      // Null for a null value or for anything that is not a Term.
+      // Null for a null value, for anything that is not a Term, or when the image is missing.
       return icon;
     }
 
@@ -99,5 +101,30 @@
       return false;
     }
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Paths of the missing images that have already been reported
+    /// </summary>
+    private readonly List<string> reportedImagePaths = new List<string>();
+
+    private BitmapImage LoadIcon(string assemblyName, string imagePath)
+    {
+      BitmapImage icon = null;
+      ImageCache.GetInstance().GetImage(assemblyName, imagePath, ref icon);
+
+      // Convert runs for every bound item, so each missing image is reported only once.
+      if (icon == null && !reportedImagePaths.Contains(imagePath))
+      {
+        reportedImagePaths.Add(imagePath);
+        Trace.TraceWarning("{0}: no image '{1}' obtained from assembly '{2}'; the term has no icon.",
+          GetType().Name, imagePath, assemblyName);
+      }
+
+      return icon;
+    }
+
+    #endregion
   }
 }
